The scheduler registration for event reminders is hard to follow and easy to break. One block looks up the portal's schedule item, builds a new one when none exists, sets its timing and stores its settings. The setting names are typed out separately wherever they are written or read, and so are the minute unit and the task's type name. A slip in any copy would make the lookup miss or the run read the wrong id, with no compile error. Please tidy this so each value has one source and each step reads on its own. Stored names, values and behaviour must stay the same.

The registration code does four jobs in one stretch. It searches the schedule for an item whose type name matches this class and whose stored portal id matches the portal passed in. If there is none, it builds a `ScheduleItem` with nine initial properties on two very long lines and adds it. It then sets the enabled flag and the interval, calls `UpdateSchedule`, and writes three settings. Each job is simple, but the reader has to unpick the lookup predicate and the initializer before reaching the part that applies on every call.

The more serious awkwardness is the repeated literals. "portalId" is read in the lookup and written near the end of the same method. "tabModuleId" is written there too, but read in the run itself, through `GetSetting`. These pairs are contracts between a writer and a reader, and nothing in the code ties the two sides together. The same goes for `this.GetType().FullName`, which has to be identical in the search and in the new item, and, to a smaller degree, for the "m" unit that appears once for the retry interval and once for the normal one.

A mismatch would fail quietly. If the portal key were changed only where it is written, the lookup would get null for every newly registered item, `Equals` would return false, and every call would add another schedule item. If the tab module key drifted, `TryParse` would fail and put 0 in `tabModuleId`, as the comment beside it already says. Neither case gives a compile error, so a single definition is worth having even though all the copies agree today.

I therefore give the three setting names and the minute unit private constants, and put the type name behind a small private property. The constants keep exactly the present spelling, because saved schedule items already hold settings under those names. A comment above them says so, since a named constant can otherwise look free to rename. "moduleId" has only one use in these lines, but I name it with the other two so the whole stored set is in one place.

The type name stays a property based on `this.GetType()` rather than a constant or a `typeof` expression. For an instance of exactly this class the results are equal, but for a derived class the present code uses the derived name, and I have no reason to alter that in a tidy-up. The property only makes sure that the lookup and the creation ask the same question.

The search and the creation become two private methods, `FindScheduleItem` and `AddScheduleItem`, joined with `??`. The right-hand side is evaluated only when the search returns null, which is exactly the condition of the current `if`. The predicate keeps its order, so the settings of an item are still fetched only when its type name matches. `AddScheduleItem` still assigns the id returned by `AddSchedule` before handing the item back, which matters because the update and the settings writes both depend on it.

Take a first registration with portal 0, tab module 412 and module 398. Today the search returns null, a new item is added with a retry of 15 minutes, its id is stored, the interval becomes 5 minutes, and the settings "0", "412" and "398" are written. With the new lines the search returns null, `AddScheduleItem` makes the same item with the same values, and the same update and writes follow. On a second call for portal 0, the stored "0" equals `portalId.ToString()` in both versions, so the existing item is reused and nothing is added.

On the reading side, a stored "412" parses to 412 before and after, since the constant holds the same text. An item of this type without any portal setting is skipped both ways, because the comparison is still called on the portal string with null as its argument. I keep the comment that explains this and move it with the predicate.

I considered going further and looping over a small dictionary of settings, or writing a general helper for saving them. Three plain calls with named keys are easier to read than either, and the order of the writes stays evident. I also leave the timing assignments and `UpdateSchedule` in the main method, as they apply to found and new items alike. The settings page creates the class with a null history item and calls `EnableDisableScheduler` directly, so the signature stays and the new methods must not touch the history item; they do not. Both are called inside the existing `try`, so a failure in the provider is still caught and logged as it is now.

A test would pin this down best with a substitute scheduling provider, if the project can install one behind `SchedulingProvider.Instance()`, which I would have to check. It should register the same portal twice and expect one added item, register a second portal and expect another, and assert the literal names "portalId", "tabModuleId" and "moduleId" in the stored settings. Using the literals matters there, because the constants are private and the saved spelling is what has to hold.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public class EventsPlannerScheduler : SchedulerClient
 	{
+		// Saved schedule items hold their settings under these names, so the values must not change.
+		private const string PortalIdSetting = "portalId";
+		private const string TabModuleIdSetting = "tabModuleId";
+		private const string ModuleIdSetting = "moduleId";
+		private const string Minutes = "m";
+		private string TaskTypeName { get { return this.GetType().FullName; } }
+
         public EventsPlannerScheduler(ScheduleHistoryItem objScheduleHistoryItem)
 		{
 			this.ScheduleHistoryItem = objScheduleHistoryItem;
@@ -44,7 +51,7 @@
 				int tabModuleId = -1;
 				// TryParse writes 0 over the -1 when the setting is missing or not a number, so
 				// that case goes on to the lookups with id 0.
-				int.TryParse(this.ScheduleHistoryItem.GetSetting("tabModuleId"), out tabModuleId);
+				int.TryParse(this.ScheduleHistoryItem.GetSetting(TabModuleIdSetting), out tabModuleId);
 				EventSettings settings = EventController.GetEventSettingsByTabModuleId(tabModuleId);
 				var tabModule = new ModuleController().GetTabModule(tabModuleId);
 				// With no settings or no tab module, nothing is sent and the queue is left as it
@@ -88,27 +95,16 @@
 			try
 			{
 				SchedulingProvider scheduler = SchedulingProvider.Instance();
-				// A missing portalId setting yields null, which never equals the string, so such
-				// items are skipped.
-				ScheduleItem item = scheduler.GetSchedule().Cast<ScheduleItem>().FirstOrDefault(i => i.TypeFullName == this.GetType().FullName
-					&& portalId.ToString().Equals(scheduler.GetScheduleItemSettings(i.ScheduleID)["portalId"]));
-				if (item == null)
-				{
-					item = new ScheduleItem { FriendlyName = "Event Planner - Send Event Reminders", TypeFullName = this.GetType().FullName, RetryTimeLapse = 15,
-						RetryTimeLapseMeasurement = "m", RetainHistoryNum = 5, AttachToEvent = "None", CatchUpEnabled = false, ObjectDependencies = "", Servers = "" };
-					// AddSchedule returns the new id, which must be on the item before the update
-					// and the settings writes below.
-					item.ScheduleID = scheduler.AddSchedule(item);
-				}
+				ScheduleItem item = FindScheduleItem(scheduler, portalId) ?? AddScheduleItem(scheduler);
 				// This runs for found and new items alike, so a new item gets its enabled flag and
 				// 5-minute interval through UpdateSchedule.
 				item.Enabled = enabled;
 				item.TimeLapse = 5;
-				item.TimeLapseMeasurement = "m";
+				item.TimeLapseMeasurement = Minutes;
 				scheduler.UpdateSchedule(item);
-				scheduler.AddScheduleItemSetting(item.ScheduleID, "portalId", portalId.ToString());
-				scheduler.AddScheduleItemSetting(item.ScheduleID, "tabModuleId", tabModuleId.ToString());
-				scheduler.AddScheduleItemSetting(item.ScheduleID, "moduleId", moduleId.ToString());
+				scheduler.AddScheduleItemSetting(item.ScheduleID, PortalIdSetting, portalId.ToString());
+				scheduler.AddScheduleItemSetting(item.ScheduleID, TabModuleIdSetting, tabModuleId.ToString());
+				scheduler.AddScheduleItemSetting(item.ScheduleID, ModuleIdSetting, moduleId.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -117,5 +113,39 @@
 				Exceptions.LogException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Finds the schedule item that runs this task for the given portal, or null when there is none.
+		/// </summary>
+		private ScheduleItem FindScheduleItem(SchedulingProvider scheduler, int portalId)
+		{
+			// A missing portalId setting yields null, which never equals the string, so such
+			// items are skipped.
+			return scheduler.GetSchedule().Cast<ScheduleItem>().FirstOrDefault(i => i.TypeFullName == TaskTypeName
+				&& portalId.ToString().Equals(scheduler.GetScheduleItemSettings(i.ScheduleID)[PortalIdSetting]));
+		}
+
+		/// <summary>
+		/// Adds a new schedule item for this task and returns it with its new id.
+		/// </summary>
+		private ScheduleItem AddScheduleItem(SchedulingProvider scheduler)
+		{
+			var item = new ScheduleItem
+			{
+				FriendlyName = "Event Planner - Send Event Reminders",
+				TypeFullName = TaskTypeName,
+				RetryTimeLapse = 15,
+				RetryTimeLapseMeasurement = Minutes,
+				RetainHistoryNum = 5,
+				AttachToEvent = "None",
+				CatchUpEnabled = false,
+				ObjectDependencies = "",
+				Servers = ""
+			};
+			// AddSchedule returns the new id, which the caller needs on the item for the update
+			// and the settings writes.
+			item.ScheduleID = scheduler.AddSchedule(item);
+			return item;
+		}
 	}
 }
